Host code that builds a proxy through FunctionBinder gets only the proxy back. The ability to revoke it exists solely as a script function created inside CreateRevocable. A host that wants to lend an object to a script and withdraw it later has to clear the proxy's fields itself. Please let host code create a proxy it can revoke, and ask whether that has been done, with the same argument checks and the same effect as the script path. A revoke function that has already been used should also stop keeping its proxy alive. What scripts get back must not change.

Besides Evaluate, which goes through Invoke, FunctionBinder has two ways to make a proxy. Invoke is the one for C# callers, and it forwards to CreateProxy and returns a bare ProxyNode. CreateRevocable is the one for scripts, and it returns an object that carries the proxy and a revoke function. The code that actually revokes, which sets Target and Handler to null, sits inside a lambda that is handed straight to a CallbackFunction. No C# caller can reach it without going through that script-shaped result.

This matters because lending an object for a limited time is a natural use of a proxy on the host side. Today a host has two poor choices. It can assign null to Target and Handler itself, which copies knowledge of what revocation means into the caller. Otherwise it can call the script function, pull the revoke value out of the result object and invoke it as a script function. I want the host to get the proxy and its revocation directly, and I want one definition of revoking that both paths share.

The lambda has a second, smaller weakness. It captures the proxy local and never lets go of it. Once revoke has run, the callback has no further use for the proxy, yet it still references it. A script that keeps only the revoke function therefore keeps the dead ProxyNode in memory as well. The target and handler are not held this way, because those fields are already cleared, so the cost is modest, but it is easy to remove once revocation has its own state.

My plan is a small nested class, ProxyRevocation, that owns the reference to one proxy. Its Revoke method clears Target and Handler and then drops its own reference, and IsRevoked reports whether that reference is gone. A new InvokeRevocable sits beside Invoke, returns the ProxyNode in the same way and gives the revocation through an out parameter. CreateRevocable then calls InvokeRevocable, and its lambda only calls Revoke and returns undefined.

I considered giving the host a plain System.Action. That would be shorter, but a host that stores it could not ask whether the proxy is still live without keeping a flag of its own. I also considered changing Invoke to return something richer, but it is public and its ProxyNode return type is probably relied on elsewhere, so it stays exactly as it is. Putting the new method on ProxyNode would spread this work into another type for no gain, since the argument checks are done here in CreateProxy.

Take a host that passes an object T and a handler H, both ArrayObject values. At present Invoke(T, H) yields a ProxyNode built from T and H, and nothing comes with it to end its life. With InvokeRevocable(T, H, out var revocation) the host gets a ProxyNode built from the same two values, and revocation.IsRevoked is false. After revocation.Revoke(), the proxy's Target and Handler are both null and IsRevoked is true.

Now take a script that calls its revoke function twice. At present the first call sets both fields to null, and the second call sets them to null again; each returns undefined. With the new code the first call clears the fields and releases the proxy, and the second finds no proxy and returns early. Both calls still return undefined, so the script sees no difference. The existing comment says that a second call sets the same fields again, which stops being true, so I have to reword it. The class summary should also mention the host route.

Bad arguments need no new handling. InvokeRevocable calls CreateProxy first, so a handler that is not an ArrayObject raises the not-allowed error before any revocation exists. Each call creates its own ProxyRevocation, so revoking one proxy still leaves the others alone. IsRevoked reflects only calls to Revoke: if some other code assigned null to the proxy's fields directly, it would still read false, and I will say so in its comment. I add no locking, because the present callback has none either.

Tests should pin down the host path first: IsRevoked is false after creation, then true with Target and Handler null after Revoke, and a second Revoke does nothing. Another test should create two proxies over the same target, revoke one and check that the other keeps its Target and Handler. On the script side, the result object should still carry both properties, and revoking twice should return undefined each time. A bad handler passed to InvokeRevocable should raise the same error as it does through Invoke.

@@ -3,7 +3,8 @@
 /// unless both are ArrayObject values. Evaluate refuses a call whose second argument is undefined
 /// and otherwise proxies its first two arguments. DefineFunctions installs an own property backed
 /// by CreateRevocable, which returns a fresh object holding the proxy together with a revoke
-/// function. Calling that revoke function clears the proxy's target and handler.
+/// function. Calling that revoke function clears the proxy's target and handler. Host code gets
+/// the same ability from InvokeRevocable, which hands out a ProxyRevocation next to the proxy.
 /// </summary>
 internal sealed class FunctionBinder : FunctionBase2 {
 
@@ -37,19 +38,29 @@
 
     public ProxyNode Invoke(ScriptValue2 a, ScriptValue2 b) => this.CreateProxy(a, b);
 
+    /// <summary>
+    /// Creates a proxy like Invoke does, and also hands out the revocation that lets the caller
+    /// withdraw the proxy later.
+    /// </summary>
+    public ProxyNode InvokeRevocable(ScriptValue2 a, ScriptValue2 b, out ProxyRevocation revocation)
+    {
+        var proxy = CreateProxy(a, b);
+        revocation = new ProxyRevocation(proxy);
+        return proxy;
+    }
+
     private ScriptValue2 CreateRevocable(ScriptValue2 a, ScriptValue2[] b)
     {
-        var proxy = CreateProxy(b.ElementAt(0), b.ElementAt(1));
+        var proxy = InvokeRevocable(b.ElementAt(0), b.ElementAt(1), out var revocation);
 
         ScriptValue2[] noArguments = System.Array.Empty<ScriptValue2>();
         ArrayObject result = State.GetConfig().GetObjectFactory().Create(noArguments);
-        // The callback captures only this proxy, so revoking one result leaves proxies from other
-        // calls untouched. A second call just sets the same fields to null again and still returns
-        // undefined.
+        // The callback uses only the revocation of this proxy, so revoking one result leaves
+        // proxies from other calls untouched. A second call finds the proxy already released, does
+        // nothing and still returns undefined.
         result.SetStatus(RevokeKey, new ValueDescriptor(new CallbackFunction(AppHost, string.Empty, (ScriptValue2 thisObject, ScriptValue2[] arguments) =>
         {
-            proxy.Target = null;
-            proxy.Handler = null;
+            revocation.Revoke();
             return ScriptValue2.Undefined;
         }, 0, BindingFlags2.Configurable), BindingFlags2.ConfigurableEnumerableWritable));
         result.SetStatus(ProxyKey, new ValueDescriptor(proxy, BindingFlags2.ConfigurableEnumerableWritable));
@@ -71,4 +82,32 @@
 
         return new ProxyNode(GetAppHost(), target, handler);
     }
+
+    /// <summary>
+    /// Revokes a single proxy. The reference to the proxy is dropped on the first call to Revoke,
+    /// so a revocation that is kept afterwards does not keep the proxy in memory.
+    /// </summary>
+    internal sealed class ProxyRevocation
+    {
+        private ProxyNode? _proxy;
+
+        internal ProxyRevocation(ProxyNode proxy)
+        {
+            _proxy = proxy;
+        }
+
+        // True once Revoke has been called. Clearing the proxy's fields directly is not noticed.
+        public bool IsRevoked => _proxy is null;
+
+        public void Revoke()
+        {
+            if (_proxy is null) {
+                return;
+            }
+
+            _proxy.Target = null;
+            _proxy.Handler = null;
+            _proxy = null;
+        }
+    }
 }
